Changing several value images of a common image map in one go makes the map report a change for every single request its items raise, so filling or restyling a map of many images notifies its owner again and again for what is one logical change. Please let callers group such work on the map with BeginUpdate and EndUpdate. Item changes made in between should end in one change notification when the outermost group closes, and in none if no item asked for one. Groups must nest, and code that never uses them must behave as it does today.

The map stands between its value images and whatever owns the map. When an item wants a refresh it calls the explicit Invalidate member on the map, and the present body is a bare OnChanged call. The comment above it says the same: the force flag is ignored, and every request becomes OnChanged, which goes on to the map's own owner with force set to true. Nothing in that path can tell a lone tweak from the fifth step of a larger job.

That matters because a common map is shared. Marks that find a map use its value images in place of their own, so refreshing one map can concern many marks at once. With each request forwarded as a forced one, the owner probably has little chance to merge them itself. The map is the one place that sees all requests from its items before they turn into forced ones, so the grouping belongs here.

I want a counter of open groups and a flag that remembers whether any item asked for a refresh meanwhile. While the counter is above zero, Invalidate sets the flag and returns; otherwise it calls OnChanged as before. EndUpdate lowers the counter, and when that reaches zero with the flag set, it clears the flag and calls OnChanged once. A counter rather than a boolean is needed because a helper that opens its own group may be called from code that already has one open, and the inner close must not release the notification early.

Take a caller that alters five images, each raising one request. Today Invalidate runs five times and OnChanged runs five times. With the same five requests inside one group, the flag is set on the first, stays set through the other four, and OnChanged runs once at EndUpdate. With two nested groups, the counter goes 1, 2, 1, 0, and the single call comes only at the last step. A group in which no item raises a request leaves the flag false, so closing it calls nothing.

The force argument looks like a tempting lever, for instance merging only the requests that pass false. I leave it alone: it is ignored now, so giving it a meaning would change what existing callers get without their asking. I also prefer to hold requests in Invalidate rather than inside OnChanged itself. OnChanged is probably also how the map reports changes to its own properties, such as Name, and holding those back would reach further than the items. The documentation therefore says that only requests from the value images are held.

Two edges need a decision. An EndUpdate without a matching BeginUpdate returns without doing anything; letting the counter drop to minus one would make the next BeginUpdate bring it only to zero, and that group would silently hold nothing. The flag is cleared before OnChanged runs, not after, because a handler could open and close a group of its own. With the flag still set, that inner close would call OnChanged again even though no item had asked for it, and could go on doing so.

Grouping delays the notification, not the change. The items hold their new values at once, so a repaint that happens for some other reason in the middle of a group can show a half-finished state. A caller that throws between the two calls leaves the group open, so the usual try and finally applies. The two descriptions of the forwarding, at the head of the file and above Invalidate, have to mention the held case or they become false. It still has to be checked that the base item class has no members with the same two names.

Tests should pin down the number of notifications reaching the owner: one per request outside a group, one for several requests inside a group, none for an empty group, and none at an inner close of nested groups. A further case should call EndUpdate on its own and then confirm that a normal group still holds its requests. The group state is never written out, so saved image maps need no new cases.

@@ -4,7 +4,8 @@
  * ReadView and WriteView handle a separate imageMapView element whose entries are matched to items
  * by each item's view tag, so ReadView has effect only after Read has filled the collection.
  * Through IGaugeElementOwner the map hands its own owner's gauge and container down to its items
- * and turns their invalidation requests into OnChanged.
+ * and turns their invalidation requests into OnChanged. Between BeginUpdate and EndUpdate these
+ * requests are held back and end in a single OnChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         private long _viewTag;
         private ValueImageCollection _valueImages;
 
+        // Number of open BeginUpdate calls, and whether an item asked for a refresh meanwhile.
+        private int _updateCount;
+        private bool _changePending;
+
         private void Init()
         {
 			// Each new map gets a tag from CynoLioUtil. ReadView uses the tags of the value images
@@ -81,6 +86,38 @@
             // Write and WriteView use this to leave out the valueImages element when the
             // collection is empty.
             return (_valueImages.Count > 0);
+        }
+
+        /// <summary>
+        /// Holds back the change notifications requested by the value images until <see cref="EndUpdate"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Each call needs a matching call to <see cref="EndUpdate"/>.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by <see cref="BeginUpdate"/>. Closing the outermost group raises
+        /// a single change notification if any value image requested one in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                // Cleared first, so that a group opened while OnChanged runs starts clean.
+                _changePending = false;
+                OnChanged();
+            }
         }
 
         internal override void Read(XmlNode node)
@@ -197,11 +234,17 @@
 		}
 
 		/// <summary>
-		/// The force flag is ignored. Every request becomes OnChanged, which forwards to this map's
-		/// own owner with force set to true.
+		/// The force flag is ignored. Outside BeginUpdate and EndUpdate every request becomes
+		/// OnChanged, which forwards to this map's own owner with force set to true. Inside them
+		/// the request is only noted, and EndUpdate raises OnChanged.
 		/// </summary>
 		void IGaugeElementOwner.Invalidate(bool force)
 		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			OnChanged();
 		}
 
